The package list search is very limited. Text is split on whitespace, so a phrase such as "level editor" cannot be searched as one piece. The quote marks become part of the terms, which then match nothing. There is no way to exclude packages. The only tag that works is is:installed. Users want quoted phrases, a leading minus to exclude a term or tag (for example -is:installed), an is:updatable tag for installed packages whose installed version differs from the latest one, and name: and desc: tags that search the unscoped name and the description. Unknown tags should keep behaving as plain text.

Today SortFilterItems splits SearchText with a plain Split() and drops the empty strings. Each remaining term becomes one Where clause on the query. A term whose colon-split parts are "is" and "installed" keeps installed packages. Every other term, including any other colon term, is matched as a case-insensitive substring of ScopedName. Every Where narrows the result, so terms are AND-ed together. The final OrderBy by ScopedName is always applied.

This setup has three gaps. First, the tokenizer knows nothing about quotes, so a phrase can never be one term. Second, nothing can express "not". Third, the filter-tag branch is hard-wired to a single tag inside the loop, which makes any new tag awkward to add.

Two examples show what happens now. The search text is:installed -beta yields two terms. The first keeps installed packages. The second is "-beta", which goes to the substring search, so the result is installed packages whose scoped name contains the literal text "-beta". A search for "level editor" with quotes becomes the terms "level and editor", with the quote characters still attached. Package names almost never contain a double quote, so the list probably comes out empty.

I want to rewrite the term handling in three parts. A small tokenizer turns the search text into pairs of a negation flag and the term text. A helper maps a term to a predicate when the term is a known tag and returns null otherwise. The loop in SortFilterItems becomes short: it takes the tag predicate, falls back to the scoped-name substring search, and wraps the predicate in a not when the term is negated. AND semantics stay the same because each token still adds one Where. The sort by ScopedName stays exactly as it is.

The tokenizer walks the characters one at a time. A double quote toggles an in-quotes state and is not kept. Whitespace outside quotes ends the current token, and I use char.IsWhiteSpace so the split points match what Split() does today. A '-' is treated as negation only when it is the very first character of a token and stands outside quotes. Any later '-' is ordinary text. An unclosed quote simply runs to the end of the text. Empty tokens are skipped, which covers runs of spaces and an empty pair of quotes. The tokenizer needs StringBuilder, so System.Text joins the usings.

I considered keeping Split() and checking for a leading '-' on each piece. That rules out phrases. It also leaves a user unable to search literally for a name fragment that starts with a hyphen. With the quote-aware tokenizer, "-pkg" in quotes is still a literal substring search, because the quote marks the token as started before the '-' is read. A lone '-' surrounded by spaces is currently a search for names containing a hyphen. I keep that: when a token ends with the negation flag set and no text, it becomes the literal "-" with no negation. Likewise --foo negates the text "-foo".

For tags I keep today's parsing rules so that is:installed behaves exactly as before. The helper splits on ':' with RemoveEmptyEntries, requires at least two parts, and compares the lower-cased first and second parts. As a result is::installed still matches, is:installed:x still counts as is:installed, and IS:INSTALLED keeps working.

Under "is" I add "updatable". It keeps packages whose InstalledVersion is not null and whose InstalledVersion.ToString() differs from LatestVersion.ToString(). I compare the version texts rather than the version objects. I do not know that the version type has a usable ordering or equality. The row gadget already relies on both values rendering through ToString(), and it calls LatestVersion.ToString() without a null check, so LatestVersion is probably never null. One caveat: an installed build that is newer than the published latest also counts as updatable. I accept that for now and note it in the doc comment.

The name: and desc: tags search UnscopedName and Description with OrdinalIgnoreCase, the same comparison used for ScopedName. Their value is the remaining non-empty parts joined back with ':', so name:a:b searches for "a:b". Both fields are probably strings, since they go straight into label captions. I guard both against null, because nothing guarantees a description is present.

If the helper does not recognise the term, it returns null. That includes any is: value other than the two above, and any other prefix such as scope:gmrt. The whole term then falls through to the ScopedName substring search, which is exactly today's behaviour for unknown tags.

This does change behaviour, and callers should know. A term that starts with an unquoted '-' now excludes instead of including. name: and desc: terms now go to their own fields instead of being searched as literal text in the scoped name. Quote characters no longer end up in search terms. The equal-text check in the SearchText setter is untouched, so the module that sets SearchText keeps getting the same refresh behaviour. The public surface of the class does not change.

Under the new lines, the two earlier examples come out differently. is:installed -beta keeps installed packages whose scoped name does not contain "beta". "level editor" becomes the single term level editor and keeps names containing that phrase. -is:installed used to be a name search for "-is:installed", because the first part was "-is". Now it keeps the packages that are not installed. Lambdas are created per iteration and capture the loop variables, which are fresh per iteration in modern C#, so each Where keeps its own term.

The file header comment and the SortFilterItems summary both describe the search only in passing. I update them to mention quoting, negation and the tag set. The old inline comments about Split() and the is:installed-only rule become false, so they go away with the loop body. Their still-true parts move into the helper's summary.

A test should pin down several things. A quoted phrase matches as one substring. The lone '-' and the quoted "-x" stay literal. -is:installed returns exactly the complement of is:installed. is:updatable excludes packages that are not installed and packages whose installed version equals the latest. name: ignores the scope part of the name. desc: tolerates a null description. scope:gmrt still searches the scoped name for the whole text. The result is ordered by ScopedName in every case.

@@ -1,11 +1,14 @@
 /*
  * Shows PackageInfo items as rows of a data list box, filtered by a free-text search and built one
  * row gadget per item. Changing SearchText asks for a refresh, which runs SortFilterItems; each
- * shown item then gets a PackageItemGadget filled through Init.
+ * shown item then gets a PackageItemGadget filled through Init. The search understands quoted
+ * phrases, a leading '-' to exclude matches, and the tags is:installed, is:updatable, name: and
+ * desc:.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Gadgets.Inspector;
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Builds a deferred LINQ query in which each term adds another Where, so terms combine as
-        /// AND. With null or empty search text, only the sort by scoped name is applied.
+        /// AND. A term is a whitespace-separated word or a double-quoted phrase; a leading '-'
+        /// outside quotes turns it into an exclusion. With null or empty search text, only the sort
+        /// by scoped name is applied.
         /// </summary>
         protected override IEnumerable<PackageInfo> SortFilterItems(IEnumerable<PackageInfo> _in)
         {
@@ -51,35 +56,23 @@
 
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // Split() with no arguments splits on whitespace; runs of spaces give empty
-                // strings, which are dropped here.
-                foreach (string term in SearchText.Split().ToList().Where(s => !string.IsNullOrEmpty(s)))
-                {
-                    //Check if the input is a filter tag
-                    var splitTerm = term.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                    // Only is:installed, compared case-insensitively, counts as a filter tag; any
-                    // other colon term, such as scope:gmrt, falls through to a plain name search
-                    // on the whole term. Example: is:installed gmrt keeps installed packages whose
-                    // scoped name contains gmrt.
-                    bool isFilter = false;
-                    // RemoveEmptyEntries lets is::installed match too, and parts after the second,
-                    // as in is:installed:x, are ignored.
-                    if (splitTerm.Length > 1)
+                foreach (var (negate, term) in TokenizeSearchText(SearchText))
+                {
+                    //Check if the input is a filter tag; unknown tags, such as scope:gmrt, fall
+                    //through to a plain name search on the whole term.
+                    Func<PackageInfo, bool> predicate = BuildTagPredicate(term);
+                    if (predicate == null)
                     {
-                        //Filter splitTerm parts
-                        string firstTermPart = splitTerm[0].ToLower();
-                        string secondTermPart = splitTerm[1].ToLower();
-
-                        if (firstTermPart == "is" && secondTermPart == "installed")
-                        {
-                            isFilter = true;
-                            query = query.Where(_item => _item.IsInstalled);
-                        }
+                        predicate = _item => _item.ScopedName.Contains(term, StringComparison.OrdinalIgnoreCase);
                     }
 
-                    if (!isFilter && !string.IsNullOrEmpty(term))
+                    if (negate)
                     {
-                        query = query.Where(_item => _item.ScopedName.Contains(term, StringComparison.OrdinalIgnoreCase));
+                        query = query.Where(_item => !predicate(_item));
+                    }
+                    else
+                    {
+                        query = query.Where(predicate);
                     }
                 }
             }
@@ -88,6 +81,109 @@
 			query = query
                 .OrderBy(_item => _item.ScopedName);
             return query;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace, keeping text between double quotes together. The
+        /// quotes are dropped and an unclosed quote runs to the end of the text. A '-' that starts
+        /// a token outside quotes marks it as negated; a lone '-' stays a literal term. Empty
+        /// tokens are skipped.
+        /// </summary>
+        private static List<(bool Negate, string Text)> TokenizeSearchText(string _text)
+        {
+            var tokens = new List<(bool Negate, string Text)>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool negate = false;
+            bool started = false;
+
+            void Flush()
+            {
+                if (negate && current.Length == 0)
+                {
+                    tokens.Add((false, "-"));
+                }
+                else if (current.Length > 0)
+                {
+                    tokens.Add((negate, current.ToString()));
+                }
+                current.Clear();
+                negate = false;
+                started = false;
+            }
+
+            foreach (char c in _text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    Flush();
+                }
+                else if (!started && c == '-')
+                {
+                    negate = true;
+                    started = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+
+            Flush();
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the filter for a tag term, or null when the term is not a known tag. Tag names
+        /// are compared case-insensitively; RemoveEmptyEntries lets is::installed match too, and
+        /// for is: tags parts after the second, as in is:installed:x, are ignored. is:updatable
+        /// keeps installed packages whose installed version text differs from the latest one. For
+        /// name: and desc:, the remaining parts joined by ':' form the searched value.
+        /// </summary>
+        private static Func<PackageInfo, bool> BuildTagPredicate(string _term)
+        {
+            var splitTerm = _term.Split(':', StringSplitOptions.RemoveEmptyEntries);
+            if (splitTerm.Length < 2)
+            {
+                return null;
+            }
+
+            //Filter splitTerm parts
+            string firstTermPart = splitTerm[0].ToLower();
+            string secondTermPart = splitTerm[1].ToLower();
+
+            if (firstTermPart == "is")
+            {
+                switch (secondTermPart)
+                {
+                    case "installed":
+                        return _item => _item.IsInstalled;
+                    case "updatable":
+                        return _item => _item.InstalledVersion != null
+                            && _item.InstalledVersion.ToString() != _item.LatestVersion.ToString();
+                    default:
+                        return null;
+                }
+            }
+
+            string value = string.Join(":", splitTerm.Skip(1));
+            switch (firstTermPart)
+            {
+                case "name":
+                    return _item => _item.UnscopedName != null
+                        && _item.UnscopedName.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "desc":
+                    return _item => _item.Description != null
+                        && _item.Description.Contains(value, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return null;
+            }
         }
 
         protected override GUIBase CreateItemGadget(PackageInfo _item)
